StruveH sums two different series with two hand-written loops. They share the same stopping tolerance and the same accumulate-and-step pattern, but they are written in two different styles. The power-series loop uses an int index and updates the term in place. The asymptotic loop uses a double index, keeps a separate look-ahead term and packs both stopping rules into one long for-condition that is hard to check. The summation and its stopping rules should be written once and shared by both branches. Every value StruveH returns must stay bit for bit the same.

StruveH has two regimes. Below x = 19 it sums the power series of A&S 12.1.3. From 19 upward it sums the asymptotic series of H_n − Y_n from A&S 12.1.29 and then adds BesselY. Both are plain ratio-driven sums: a first term, a rule for getting the next term from the current one and its index, and a stop once a term is no larger than 1e-17 of the running sum. The asymptotic sum has one extra rule. It stops before the first term that grows, because past that point the series diverges.

The two loops express this in very different shapes. The power-series loop is an ordinary for-loop over an int k with the condition Math.Abs(term) > 1e-17 * Math.Abs(sum). It adds the term and then multiplies it by the ratio. The asymptotic loop declares both k and term as doubles in the for-initialiser and keeps a separate next. Its condition is Math.Abs(next) <= Math.Abs(term) && Math.Abs(next) > 1e-17 * Math.Abs(sum). Reading that condition, it takes a moment to see that it is the same small-term test plus a growth test, shifted by one step. The variables half and sum are declared once above both branches, so the asymptotic branch also relies on sum still being zero because the power branch did not run. The tolerance 1e-17 is written out twice.

I want one private helper, SumSeries, that owns the loop. It takes the first term, a step function (term, k) → next term, and a flag saying whether the series is asymptotic. It keeps a running sum starting at 0. While |term| > SeriesTolerance · |sum|, it adds the term and computes the next one. If the flag is set and |next| > |term|, it breaks before using next. Otherwise it moves on. SeriesTolerance becomes a private const of 1e-17 at the top of the class. The 1e-15 gap in the AGM loop is a different kind of limit, so I keep it separate.

The step function takes the whole term and not just a ratio. The reason is bit-exactness. The asymptotic code computes term * (k + 0.5) * (n - 0.5 - k) / (half * half), which evaluates left to right. If I folded that into term * ratio(k), the products would be rounded in a different order and the last bits of results could move. With the step function, each lambda repeats exactly the expression it replaces. The power-series lambda is t * (-half * half / ((k + 1.5) * (k + n + 1.5))), which is what term *= … already does. The asymptotic lambda is t * (k + 0.5) * (n - 0.5 - k) / (half * half). The asymptotic index changes from double to int. That changes no arithmetic: every use mixes k with a double literal or with n, and small ints convert exactly.

I need to check that the helper's stopping rule matches the old asymptotic condition. In the old loop, term is initialised equal to next, so the growth test passes on entry. The body adds next and computes a new next, and the condition then checks that the new next is no larger than the old term and not below tolerance. In the new loop, after adding a term I compute next and break if it is strictly larger. Otherwise next becomes the term, and the for-condition applies the tolerance to it. That is the same pair of tests in the same order, and a term equal in magnitude still continues, as the <= did. The term that first grows is never added, exactly as before.

Degenerate inputs behave the same. At x = 0 the power series' first term is Math.Pow(0, n + 1) = 0. The condition 0 > 1e-17 · 0 is false, the helper returns 0, and StruveH returns 0 as today. If a first term comes out NaN, both old conditions are false at once and the sum stays 0. The new condition is false as well, so the NaN propagation is unchanged.

Take n = 0, x = 1. The first term is 0.5 / (√π/2 · Γ(1.5)) = 0.5 / (π/4) ≈ 0.6366. The first step multiplies by −0.25 / (1.5 · 1.5) ≈ −0.1111, giving ≈ −0.0707, and so on until the tolerance cuts in. Old and new code produce the same sequence of terms and the same sum. Take n = 1, x = 20. The leading term is 10^0 / Γ(1.5) ≈ 1.1284. The steps multiply by 0.5 · 0.5 / 100 = 0.0025, then by 1.5 · (−0.5) / 100 = −0.0075, then by 2.5 · (−1.5) / 100 = −0.0375. The terms fall fast, and the growth guard only matters far out. Both versions add the same terms and then add BesselY(1, 20).

The negative-x reflection at the top of StruveH and the split at x < 19 stay as they are. Only the bodies of the two branches change. The power branch returns the helper's result directly. The asymptotic branch divides it by √π and adds BesselY. Since sum no longer needs to be shared, half is declared alone and each branch owns its own value. The comments naming A&S 12.1.3 and 12.1.29 stay above their branches, because they still describe what is summed. The helper gets a short summary describing both stopping rules, and it sits just before StruveH.

The public signatures of EllipticK, EllipticE and StruveH are untouched. The tests compare StruveH(n, x).Real against reference values with relative tolerances, and they keep passing for the same numbers. A useful extra test would pin StruveH at points on both sides of x = 19, for orders 0, 1 and a non-integer one. It should also check that StruveH(0, 0) is exactly 0. That would catch any off-by-one in the growth guard or the tolerance test.

I considered an iterator of terms with a generic take-while instead. That would allocate, and it would spread the two stopping rules between the iterator and its caller. A single small loop with a flag keeps the whole cut-off policy in one readable place.

@@ -6,6 +6,8 @@
 {
     public static class SpecialFunctions
     {
+        const double SeriesTolerance = 1e-17;
+
         /// <summary>
         /// The complete elliptic integral of the first kind K(m), with the parameter m = k^2; K(0)
         /// is pi/2 and K(1) is infinite.
@@ -55,6 +57,29 @@
         }
 
         /// <summary>
+        /// Sums a series from its first term, where step gives each next term from the last one and
+        /// its index k. The sum stops once a term is no larger than SeriesTolerance of the sum; an
+        /// asymptotic series also stops before the first term that is larger than the one before.
+        /// </summary>
+        static double SumSeries(double first, Func<double, int, double> step, bool asymptotic)
+        {
+            double sum = 0, term = first;
+            for (int k = 0; Math.Abs(term) > SeriesTolerance * Math.Abs(sum); k++)
+            {
+                sum += term;
+                double next = step(term, k);
+                if (asymptotic && Math.Abs(next) > Math.Abs(term))
+                {
+                    break;
+                }
+
+                term = next;
+            }
+
+            return sum;
+        }
+
+        /// <summary>
         /// The Struve function H_n(x) of real order n >= 0. For x < 0 it is e^(i pi (n+1)) H_n(-x),
         /// so H1 is even, H0 is odd and other orders are complex; for x >= 0 it is real.
         /// </summary>
@@ -67,29 +92,17 @@
                 return phase * StruveH(n, -x);
             }
 
-            double half = x / 2, sum = 0;
+            double half = x / 2;
             if (x < 19)
             {
                 // Power series, A&S 12.1.3: its terms cancel more as x grows.
-                double term = Math.Pow(half, n + 1) / (Math.Sqrt(Math.PI) / 2 * Gamma(n + 1.5));
-                for (int k = 0; Math.Abs(term) > 1e-17 * Math.Abs(sum); k++)
-                {
-                    sum += term;
-                    term *= -half * half / ((k + 1.5) * (k + n + 1.5));
-                }
-
-                return sum;
+                double first = Math.Pow(half, n + 1) / (Math.Sqrt(Math.PI) / 2 * Gamma(n + 1.5));
+                return SumSeries(first, (t, k) => t * (-half * half / ((k + 1.5) * (k + n + 1.5))), false);
             }
 
             // Asymptotic series of H_n - Y_n, A&S 12.1.29, cut before its terms start to grow.
-            double next = Math.Pow(half, n - 1) / Gamma(n + 0.5);
-            for (double k = 0, term = next; Math.Abs(next) <= Math.Abs(term) && Math.Abs(next) > 1e-17 * Math.Abs(sum); k++)
-            {
-                term = next;
-                sum += term;
-                next = term * (k + 0.5) * (n - 0.5 - k) / (half * half);
-            }
-
+            double lead = Math.Pow(half, n - 1) / Gamma(n + 0.5);
+            double sum = SumSeries(lead, (t, k) => t * (k + 0.5) * (n - 0.5 - k) / (half * half), true);
             return sum / Math.Sqrt(Math.PI) + BesselY(n, x);
         }
     }
